The model view window does not tell a cancelled close from a real one, and a real close does not end its wait for the scene. If something vetoes closing, the window stays open but its placement is no longer recorded, so later moves and resizes are lost. If the window closes before the scene is ready, a late readiness event still hands the mesh to the control of a closed window. A cancelled close should leave the window working as before, and a completed close should mean the mesh is never passed on. Ordinary opening and closing must behave as they do now.

The window has two pieces of state that should end when it closes: the placement recording and the wait for the two readiness events. At the moment neither ends at the right time. OnClosing releases the placement unconditionally and too early to know the outcome, while nothing in the closing path touches the wait at all. Both faults have one cause: the class treats the attempt to close as the close itself, and has no notion of the close having gone through.

The placement half is easy to follow with values. OnClosing calls ReleaseUserActionRecordings and then base.OnClosing(e). The base call is what raises Closing, so a handler sets e.Cancel to true only after the release has already happened. The window then stays on screen with no recording. If the user drags it somewhere else and closes it again, the release runs a second time for a window that is no longer registered, and the new position is probably not stored.

The readiness half depends on timing. Suppose Loaded has arrived, so mLoaded is true, and the user closes the window while mSceneReady is still false. The control may finish preparing its scene after that. Its event then completes the pair, the condition mLoaded && mSceneReady is true, and SetMesh(mMesh, true) runs on a control whose window is gone. How the control copes would have to be checked, but at best the work is wasted and at worst it touches graphics resources that are already torn down.

For the placement I first consider moving the release after base.OnClosing and skipping it when e.Cancel is true. That reads well, but it has a hole: WPF ignores the cancel flag in some closes, for example when the application shuts down. In that case the release would be skipped and the window would still go away, which loses a placement that is stored today. Catching that case in OnClosed is not attractive either, because by then the native window is going away and its placement probably cannot be read reliably.

So I keep the release where it is, before the base logic, and start the recording again when e.Cancel is true afterwards. An ordinary close with e.Cancel false does exactly what it does now, in the same order. A cancelled close goes release, base, InitUserActionRecordings, and the window is registered again under "ModelViewWindow". A second, successful close then has a registration to release. The native handle still exists at that point, so the call has the same footing as it has in source initialization.

This has one side effect to accept. InitWindowPlacement probably applies the stored placement as well as registering the window. Since the placement has been stored a moment earlier in the same call, applying it should leave the window where it is. Only a Closing handler that both cancels and moves the window would see its move undone, which seems an acceptable corner. The comment on InitUserActionRecordings should say that it now serves two moments, so nobody later assumes it runs only once.

The wait for readiness must not end in OnClosing, because a cancelled close leaves a window that still needs its mesh. If the user tries to close before the scene is ready and the close is vetoed, the later scene event still has to deliver. OnClosed is the right point: it runs only when the window has really closed, including a close that ignored the cancel flag. There I set mClosed and detach both handlers through StopWaitingForReadiness. Detaching a handler that has already removed itself is harmless in C#, so there is no need to track which of the two events has arrived.

Detaching alone leaves a narrow gap. An event that is already being raised works from a fixed list of handlers, so if another SceneReady handler closes the window, this window's own handler can still be called afterwards. That is why CallSetMeshWhenReady also tests !mClosed. In the early-close example the flags would be true, true and closed, so the condition is false and SetMesh is not reached. In a normal opening mClosed is false and the condition gives the same result as before, whichever event comes last.

The header comment needs to follow. It says that SetMesh runs once and that the recording lasts until closing; the first becomes at most once, and the second has to mention the cancelled close. ShowMesh keeps its signature, and the placement key stays the same, so stored placements remain valid.

A test should pin down four things: a cancelled close followed by a move and a real close stores the moved position; a cancelled close before the scene is ready still leads to one SetMesh call; a completed close before the scene is ready leads to none; and an ordinary run in either event order still gives exactly one.

@@ -2,8 +2,9 @@
  * Shows a mesh in a modal window and hands it to the view control only after both the window has
  * loaded and the control's scene is ready, in whichever order they arrive. ShowMesh is the only
  * way to open it, because the constructor is private. Each readiness handler unsubscribes itself,
- * sets its flag and calls CallSetMeshWhenReady, so SetMesh runs once. The window's placement is
- * recorded under one key from source initialization until closing.
+ * sets its flag and calls CallSetMeshWhenReady, so SetMesh runs at most once, and not at all when
+ * the window has closed before both events have arrived. The window's placement is recorded under
+ * one key from source initialization until closing; a cancelled close starts the recording again.
  */
 using System.Windows;
 using System;
@@ -52,10 +53,32 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Releases the placement under the same key used in InitUserActionRecordings, and does
-            // so before the base closing logic runs.
+            // so before the base closing logic runs. At this point it is not known yet whether the
+            // close will be cancelled, but the placement is stored even if WPF ignores the cancel
+            // flag, as it does when the application shuts down.
             ReleaseUserActionRecordings();
 
             base.OnClosing(e);
+
+            // The base raises Closing, and any handler can cancel it. The window then stays open,
+            // so its placement has to be recorded again until the next attempt to close.
+            if (e.Cancel)
+            {
+                InitUserActionRecordings();
+            }
+        }
+
+        /// <summary>
+        /// OnClosed runs only when the window has really closed. The wait for the readiness events
+        /// ends here and not in OnClosing, because after a cancelled close the window still needs
+        /// its mesh.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            mClosed = true;
+            StopWaitingForReadiness();
+
+            base.OnClosed(e);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -74,16 +97,31 @@
             CallSetMeshWhenReady();
         }
 
+        /// <summary>
+        /// Detaches both readiness handlers. A handler that has already unsubscribed itself is not
+        /// affected by being removed again.
+        /// </summary>
+        private void StopWaitingForReadiness()
+        {
+            this.Loaded -= OnLoaded;
+            this.ModelViewControl.SceneReady -= OnSceneReady;
+        }
+
         private void CallSetMeshWhenReady()
         {
             // Both flags are needed because Loaded and SceneReady can come in either order; only
-            // the later of the two finds both flags true and passes the mesh on.
-            if (mLoaded && mSceneReady)
+            // the later of the two finds both flags true and passes the mesh on. mClosed covers an
+            // event that was already being raised when OnClosed detached the handlers.
+            if (mLoaded && mSceneReady && !mClosed)
             {
                 this.ModelViewControl.SetMesh(mMesh, true);
             }
         }
 
+        /// <summary>
+        /// Starts recording the placement. Called once the native window handle exists, and again
+        /// after each cancelled close, so that every release has a matching start.
+        /// </summary>
         private void InitUserActionRecordings()
         {
             UserActionRecordings.InitWindowPlacement("ModelViewWindow", this);
@@ -101,6 +139,7 @@
         private Sylenix.Geo.Mesh3d mMesh;
         private bool mLoaded;
         private bool mSceneReady;
+        private bool mClosed;
 
         #endregion //Private Data
     }
